Two tests wait for background work by asking the service repeatedly: the database initialisation and the service log. If the work never completes in the allowed time, the wait ends silently and a later line fails with something misleading, such as an empty sequence. A wait that runs out should fail there, saying what was awaited and what the service last answered, so that a slow or broken run can be diagnosed.

Both waits are hand-written `for` loops whose condition mixes two exits: the answer is as hoped, or the count has run out. After the loop nothing distinguishes the two. In the initialisation test the loop asks `S_GetInitDBLog` up to 50 times, 200 ms apart, then goes straight to the assertion on `content`. If `finish` is still false, the failure reads as wrong log text although the real fact is that the job has not ended. In the service log test the loop asks up to 30 times, and then `logged["root"].First()` runs on whatever is there.

Take an answer of `{"root":[]}` on all 30 askings. Under the present lines the loop ends and `First()` throws that the sequence contains no elements, with no hint of the operation or the query. Under the new lines the test fails in the wait itself, naming the service log entry as the thing awaited, the 30 askings, the query and the empty answer. Likewise an answer of `{"finish":false,"content":"..."}` on all 50 askings now fails with that answer in the message, so the point the initialisation has reached can be read from it.

An answer of another shape also matters, because an operation that fails may well answer with a message and no `root` or `finish`. Today `!(bool)log["finish"]` throws an argument exception on a missing value, and `logged["root"].Any()` does the same, so the service's own message is lost. I read `finish` as a nullable bool and check `root` for null before asking whether it has items. Such an answer then counts as not yet there, and if it persists its text ends up in the failure. The cost is that a permanent error is asked for until the count runs out instead of stopping at once, which I accept for a clear message.

I could put an extra assertion after each loop, but that would repeat the condition in both tests and leave the loops as awkward as they are. One helper, `QUntil`, beside the other small helpers keeps the rule in one place: it takes the query, the number of askings, the condition and a description, and either returns the matching answer or fails. I keep the counts at 50 and 30 and the interval at 200 ms, passing the count explicitly because the two tests differ in it. The pause comes only between askings, so a first answer that already fits returns immediately, whereas the present loops sleep once more even after success.

The assertions that follow stay as they are: an initialisation that finishes with an error still has to fail on its content, since finishing is not succeeding. The service log query is built from `now` and does not vary between askings, so handing it over as one string changes nothing. I see no need for a separate test of the helper; the two tests exercise its successful path, and its failing path is a plain `Assert.Fail`.

@@ -31,6 +31,23 @@
             return Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Asks the operation, 200 ms apart, until its answer is the one awaited, and returns that answer.
+        /// Fails with what was awaited and the last answer when it has not come after so many times.
+        /// </summary>
+        private static JToken QUntil(string operationAndQuery, int times, Func<JToken, bool> awaited, string what)
+        {
+            JToken answer = null;
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0) Thread.Sleep(200);
+                answer = Q(operationAndQuery);
+                if (awaited(answer)) return answer;
+            }
+            Assert.Fail("Asked " + times + " times without " + what + ": " + operationAndQuery + "\r\nThe last answer: " + answer);
+            return null;
+        }
+
         /// <summary>Runs the test and puts the files back as they were (deleted where there was none).</summary>
         private static void Keeping(string[] files, Action test)
         {
@@ -202,8 +219,7 @@
                     string db = "&dbName=CityInterface&userName=sa&password=city&keyID=";
                     Assert.That((bool)Q("S_InitDBv4?ip=" + E("127.0.0.1,1") + db)["success"], Is.False);
                     Assert.That((string)Q("S_InitDBv4?ip=" + E("127.0.0.1,1433") + db)["message"], Is.EqualTo("开始初始化数据库"));
-                    JToken log = null;
-                    for (int i = 0; i < 50 && (log == null || !(bool)log["finish"]); i++, Thread.Sleep(200)) log = Q("S_GetInitDBLog");
+                    var log = QUntil("S_GetInitDBLog", 50, a => (bool?)a["finish"] == true, "the end of the database initialisation");
                     Assert.That((string)log["content"], Does.Contain("创建表OMS_INIT_T成功").And.Contain("执行data.sql成功").And.Contain("数据库初始化成功"));
                     Assert.That(WorkflowData.Scalar("SELECT NAME FROM OMS_INIT_T"), Is.EqualTo("初始"));
 
@@ -295,10 +311,9 @@
             // The services' call log keeps the calls whose answer it can write (a string here).
             Site.Get("/rest/services/OMS.svc/S_GetOperationLogState");
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            JToken logged = null;
             // The service log is written in the background.
-            for (int i = 0; i < 30 && (logged == null || !logged["root"].Any()); i++, Thread.Sleep(200))
-                logged = Q("S_GetServiceLogNew?startTime=" + (now - 60000) + "&endTime=" + (now + 60000) + "&logType=1&IP=&module=&operation=S_GetOperationLogState&description=&start=0&limit=10");
+            var logged = QUntil("S_GetServiceLogNew?startTime=" + (now - 60000) + "&endTime=" + (now + 60000) + "&logType=1&IP=&module=&operation=S_GetOperationLogState&description=&start=0&limit=10",
+                30, a => a["root"] != null && a["root"].Any(), "an entry of the call in the service log");
             var item = logged["root"].First();
             Assert.That(new[] { (string)item["method"], (string)item["module"] }, Is.EqualTo(new[] { "GET", "CityServer.OMS" }));
             Assert.That((string)item["url"], Does.EndWith("/rest/services/OMS.svc/S_GetOperationLogState"));
